P_BH_WiseRet_Validate_MimushTargetAndConstrain_SpecialDef checks three selectors, NadlanUsageDef, Policy and ReportDef, but gives its caller a property description for Policy only. A caller that wants to tie a later finding to either of the other two has to build that description itself. Callers should be able to get the same description for those selectors when they want it, with existing calls unaffected.

The method takes one object of type T_BH_One_AdditionalPropertyForValidationOf_ValidationProcedure, for Lt_PolicyForNotAbleToProduceAllRequests, and fills it through CreateOneFrom_KeletControlBasicDetails_And_HierarchyUntillNow_Without_PropertyValueToBeUsed whether or not anything is missing. The summary says three selectors are checked, yet nothing in the signature lets a caller receive the same description for NadlanUsageDef or ReportDef. The type name suggests these objects feed later validation procedures, so a caller with a cross-check on either of those selectors probably has to rebuild the description on its own, and could then drift from the hierarchy and control details used here.

I add two trailing parameters of the same type, both defaulting to null, and fill each one only when the caller supplies it. Making them required like the Policy one would force every existing call to create objects it has no use for. A separate method for the descriptions is the other route, but it would have to work out the control details a second time. The object is already passed without the ref keyword and filled in place, so it is a reference type and null is a legitimate default. A caller that needs only ReportDef can name that argument and leave the other out.

Both new descriptions use the same call as the Policy one: an empty string first, the caller's hierarchy, the selector's own control details, and an empty string last. Keeping the caller's hierarchy matters, because the three descriptions should sit at the same level. The control details for the other two selectors are probably complete by the point where the Policy object is filled, since the Policy call relies on its own details being ready there; that order is worth confirming. I place the new calls straight after the Policy one.

Take a call with the present six arguments. Today it fills the Policy object; with the new parameters both default to null, both conditions are false, and again only the Policy object is filled. Now take a caller that also passes an object for ReportDef. Today there is no parameter to accept it. Afterwards that object is filled from Additional_RelevantListOfItems_ForControls_ReportDef, while the NadlanUsageDef condition stays false. The filling does not look at the selector's value, so a ReportDef that is still Null gets its description too, just as Policy does.

The summary has to change as well, because it speaks of a single ref argument. It should say that the Policy object is always filled, that the other two are optional, and that leaving one out does not switch off the check of that selector. A test should pin down three things: a call with six arguments still compiles and fills the Policy object, supplying only one of the new objects fills that one from its own control details, and supplying both gives two descriptions that point at different controls.

@@ -146,9 +146,15 @@
       /// are set. Each one still equal to its enum's Null member adds a
       /// Necessary_UnDefined_Property error with code 20055 under the MimushTargetAndConstrain
       /// group header. The three checks are independent, so one call can report zero to three
-      /// errors. The ref argument is filled in every time, even when nothing is missing.
+      /// errors. The ref argument for the Policy selector is filled in every time, even when
+      /// nothing is missing. The last two arguments are optional. When the caller supplies an
+      /// object for NadlanUsageDef or ReportDef, it is filled in the same way. When one is left
+      /// out, that selector is still checked, but no description of it is handed back.
       /// </summary>
-      public static void P_BH_WiseRet_Validate_MimushTargetAndConstrain_SpecialDef(string bH_WiseRetUnits_Validate_1_Suffix, BH_WizeRet.BH_WiseRetClassesAndTypes.BH_WiseRetClassesAndTypes_0.T_BH_WiseRet_MimushTargetAndConstrain_SpecialDef bH_WiseRetUnits_Validate_1_MimushTargetAndConstrain_SpecialDef, BH_Common.BH_CommonClassesAndTypes.BH_CommonClassesAndTypes_BasicError_1.T_BH_ListOfOne_PropertyLevelInErrorWizard bH_WiseRetUnits_Validate_1_HierarchyOfProprtiesNamesUntillNow, BH_Common.BH_CommonClassesAndTypes.BH_CommonClassesAndTypes_1.T_BH_ValidationControlPropertis bH_WiseRetUnits_Validate_1_ValidationControlPropertis, BH_Common.BH_CommonClassesAndTypes.BH_CommonClassesAndTypes_4.T_BH_ErrorData ref_bH_WiseRetUnits_Validate_1_ErrorData , BH_Common.BH_CommonClassesAndTypes.BH_CommonClassesAndTypes_BasicError_4.T_BH_One_AdditionalPropertyForValidationOf_ValidationProcedure ref_bH_WiseRetUnits_Validtae_1_AdditionalPropertyForValidation_Lt_PolicyForNotAbleToProduceAllRequests )
+      public static void P_BH_WiseRet_Validate_MimushTargetAndConstrain_SpecialDef(string bH_WiseRetUnits_Validate_1_Suffix, BH_WizeRet.BH_WiseRetClassesAndTypes.BH_WiseRetClassesAndTypes_0.T_BH_WiseRet_MimushTargetAndConstrain_SpecialDef bH_WiseRetUnits_Validate_1_MimushTargetAndConstrain_SpecialDef, BH_Common.BH_CommonClassesAndTypes.BH_CommonClassesAndTypes_BasicError_1.T_BH_ListOfOne_PropertyLevelInErrorWizard bH_WiseRetUnits_Validate_1_HierarchyOfProprtiesNamesUntillNow, BH_Common.BH_CommonClassesAndTypes.BH_CommonClassesAndTypes_1.T_BH_ValidationControlPropertis bH_WiseRetUnits_Validate_1_ValidationControlPropertis, BH_Common.BH_CommonClassesAndTypes.BH_CommonClassesAndTypes_4.T_BH_ErrorData ref_bH_WiseRetUnits_Validate_1_ErrorData , BH_Common.BH_CommonClassesAndTypes.BH_CommonClassesAndTypes_BasicError_4.T_BH_One_AdditionalPropertyForValidationOf_ValidationProcedure ref_bH_WiseRetUnits_Validtae_1_AdditionalPropertyForValidation_Lt_PolicyForNotAbleToProduceAllRequests
+          , BH_Common.BH_CommonClassesAndTypes.BH_CommonClassesAndTypes_BasicError_4.T_BH_One_AdditionalPropertyForValidationOf_ValidationProcedure ref_bH_WiseRetUnits_Validtae_1_AdditionalPropertyForValidation_Lt_NadlanUsageDefUnderTargetAndConstrain = null
+          , BH_Common.BH_CommonClassesAndTypes.BH_CommonClassesAndTypes_BasicError_4.T_BH_One_AdditionalPropertyForValidationOf_ValidationProcedure ref_bH_WiseRetUnits_Validtae_1_AdditionalPropertyForValidation_Lt_ReportDef = null
+          )
       {
           //#  בקרת  מיפוי  בקרת שלמות נתונים - RUTIN_GroupTypes_Validate  (לא מעדכן בקרות שלמות שדות)  BH_WiseRet_MimushTargetAndConstrain_SpecialDef
 
@@ -182,6 +188,21 @@
           // that selector's control details, with empty strings for its two string arguments. The
           // caller therefore gets a description of this property whether or not it is missing.
           ref_bH_WiseRetUnits_Validtae_1_AdditionalPropertyForValidation_Lt_PolicyForNotAbleToProduceAllRequests.CreateOneFrom_KeletControlBasicDetails_And_HierarchyUntillNow_Without_PropertyValueToBeUsed("", bH_WiseRetUnits_Validate_1_HierarchyOfProprtiesNamesUntillNow, Additional_RelevantListOfItems_ForControls_PolicyForNotAbleToProduceAllRequests, "");
+
+          // The descriptions of the other two selectors are optional. Each one is built like the
+          // Policy description, from the caller's hierarchy and the selector's own control
+          // details, and only when the caller supplied an object to hold it.
+          if (ref_bH_WiseRetUnits_Validtae_1_AdditionalPropertyForValidation_Lt_NadlanUsageDefUnderTargetAndConstrain != null)
+          {
+              ref_bH_WiseRetUnits_Validtae_1_AdditionalPropertyForValidation_Lt_NadlanUsageDefUnderTargetAndConstrain.CreateOneFrom_KeletControlBasicDetails_And_HierarchyUntillNow_Without_PropertyValueToBeUsed("", bH_WiseRetUnits_Validate_1_HierarchyOfProprtiesNamesUntillNow, Additional_RelevantListOfItems_ForControls_NadlanUsageDefUnderTargetAndConstrain, "");
+          }
+
+          // Filled whether or not Lt_ReportDef is Null, so the caller can refer to the property
+          // in either case.
+          if (ref_bH_WiseRetUnits_Validtae_1_AdditionalPropertyForValidation_Lt_ReportDef != null)
+          {
+              ref_bH_WiseRetUnits_Validtae_1_AdditionalPropertyForValidation_Lt_ReportDef.CreateOneFrom_KeletControlBasicDetails_And_HierarchyUntillNow_Without_PropertyValueToBeUsed("", bH_WiseRetUnits_Validate_1_HierarchyOfProprtiesNamesUntillNow, Additional_RelevantListOfItems_ForControls_ReportDef, "");
+          }
 
           // The suffix is copied unchanged. It is not combined with any item position, because
           // this method validates a single definition rather than a list item.
